MenuItemShortcutKeyTriggerCollection gets slower with every menu item it holds. Adding a trigger searches all existing ones for a duplicate, so filling the collection for a large menu costs quadratic time, and looking up a menu item walks the list from the start each time. Removing a trigger searches the list twice. We want adding and repeated lookups to stay cheap as menus grow. Positions, first-match results, duplicate and absent errors, and list order must stay as they are, however entries are inserted, replaced, removed or cleared. Adding a null trigger may now fail immediately with a NullReferenceException.

The collection does its work by linear search. Add asks InnerList.Contains whether the instance is already there, and for a new trigger, which is the normal case, that means comparing against every entry before answering no. IndexOf starts at currIndex 0 on every call and compares menu items until one matches or the list ends. Remove calls Contains and then InnerList.Remove, which has to find the same entry again.

Add is the worst of these. The pool builds a trigger from a menu item and adds it, so a menu with n shortcut items probably means n calls, each scanning everything added before it. That is quadratic work for a check that almost never finds anything. A lookup for an item near the end, or for one with no trigger, pays for the full list each time, even when nothing has changed since the last call.

What I want is a memory of where each item's first trigger sits. I keep a Hashtable, _FirstIndexes, from menu item to position, and a counter, _IndexedCount, that says how many leading entries have been read into it. IndexOf consults the table first. On a miss it reads on from _IndexedCount, recording each item it has not met yet, and stops when it reaches the wanted item or the end. No entry is read twice until the positions are reset, and because recording goes in list order and never overwrites, the stored position is always the first one.

I considered keeping a table from item straight to trigger, updated on each change, but IndexOf is public and returns a position, so the position is the thing worth storing. I also considered replacing the ArrayList behind the class altogether, but CollectionBase supplies the ordering and the IList access, and callers may use either. Reading lazily has a further advantage: appending at the end needs no bookkeeping, since the new entry simply lies beyond _IndexedCount.

The duplicate check follows from this. If no trigger in the list belongs to the new trigger's menu item, that instance cannot be in the list, so Add only falls back to InnerList.Contains when IndexOf finds something. A second, different trigger for the same item is still accepted after that full search, and the same instance is still refused with the same message. This rests on Contains comparing instances, which is what the header comment says; ShortcutKeyTrigger probably does not override Equals, but that has to be checked.

Take items A, B and C with triggers tA, tB and tC added in that order. At present adding tC compares it with tA and tB, and IndexOf(C) compares positions 0, 1 and 2 and returns 2 on every call. With the table, adding tC reads only tB, because tA was read when tB went in. The first IndexOf(C) reads position 2 and returns 2; the next returns 2 from the table without touching the list. An item D that has no trigger gives -1 both ways, but once all three entries are read the new answer needs no reading at all.

Positions can go stale when the list changes in any way but appending at the end. Say the list is tA, tB, tA2, where tA2 is a second trigger for A, and tA is removed. The present scan then gives IndexOf(A) as 1. A table that still said 0 would be wrong, so Remove resets the table and the counter, and the next lookup reads tB at 0 and tA2 at 1 and returns 1. Resetting costs at most one fresh pass, which is the order of work a lookup costs today anyway.

Remove is not the only way in. CollectionBase offers public RemoveAt and Clear, and through IList also insertion and replacement. Those go through its completion hooks, so I override OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete to do the same reset. Remove works on InnerList directly, which does not raise the hooks, so it resets for itself. It also takes the position from InnerList.IndexOf once and passes it to RemoveAt, instead of searching twice. The pool's call that removes a freshly built trigger still meets the same "not in collection" exception, since that instance is not in the list.

Null needs care. Hashtable rejects a null key, so IndexOf answers -1 for a null item, which is right because a trigger's constructor reads ShortcutKey from its item and cannot complete with null. Add now reads MenuItem from its argument, so a null trigger fails there, before it can be stored and break a later IndexOf. Two assumptions remain to be checked: that MenuItem keeps default Equals and GetHashCode, so the table agrees with ==, and that lookups stay on one thread, probably the UI thread, because they now write to the table.

Tests should pin down the first-match position with two triggers for one item, before and after removing the first. They should look an item up and then call RemoveAt, Clear, an IList insert at 0 and an IList replacement, checking IndexOf after each. Adding the same instance twice must throw, adding a second trigger for the same item must not, and removing an absent one must throw.

@@ -3,7 +3,8 @@
  * a list that can be searched by menu item. The trigger reads ShortcutKey once, when the base
  * constructor is called, and keeps the item for lookup. The collection refuses duplicate instances
  * on Add and throws on Remove of an absent one. Find and the MenuItem indexer return the first
- * trigger for an item, or null.
+ * trigger for an item, or null. The position of each item's first trigger is remembered as entries
+ * are read, and forgotten whenever the list changes other than by Add.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,15 @@
 
 	public class MenuItemShortcutKeyTriggerCollection : System.Collections.CollectionBase
 	{
+		// Maps a MenuItem to the index of its first trigger, for the first _IndexedCount entries.
+		private System.Collections.Hashtable _FirstIndexes = new System.Collections.Hashtable();
+		private int _IndexedCount = 0;
+
 		public void Add(MenuItemShortcutKeyTrigger aShortcutKeyTrigger)
 		{
-			if (this.InnerList.Contains(aShortcutKeyTrigger))
+			// An instance can only be present if its menu item already has a trigger, so the full
+			// search is skipped for a new item.
+			if ((this.IndexOf(aShortcutKeyTrigger.MenuItem) != -1) && this.InnerList.Contains(aShortcutKeyTrigger))
 			{
 				throw new Exception(GetType().FullName + String.Format(".Add(): {0} already in collection.", aShortcutKeyTrigger.GetType().Name));
 			}
@@ -51,32 +58,70 @@
 
 		public int IndexOf(MenuItem aMenuItem)
 		{
+			// No trigger has a null menu item, and a Hashtable does not accept a null key.
+			if (aMenuItem == null)
+			{
+				return -1;
+			}
+			object knownIndex = _FirstIndexes[aMenuItem];
+			if (knownIndex != null)
+			{
+				return (int)knownIndex;
+			}
+			// Not among the entries read so far, so read on until the item or the end is reached.
 			int result = -1;
-			int currIndex = 0;
-			// The checks run in the opposite order from the sensor collections, but the result is
-			// the same: the first matching index, or -1.
-			while ((currIndex < this.Count) && (result == -1))
+			while ((_IndexedCount < this.Count) && (result == -1))
 			{
-				MenuItemShortcutKeyTrigger currMenuItemShortcutKeyTrigger = this[currIndex];
-				if (currMenuItemShortcutKeyTrigger.MenuItem == aMenuItem)
+				MenuItem currMenuItem = this[_IndexedCount].MenuItem;
+				if (!_FirstIndexes.ContainsKey(currMenuItem))
 				{
-					result = currIndex;
+					_FirstIndexes.Add(currMenuItem, _IndexedCount);
 				}
-				else
+				if (currMenuItem == aMenuItem)
 				{
-					currIndex ++;
+					result = _IndexedCount;
 				}
+				_IndexedCount ++;
 			}
 			return result;
 		}
 
 		public void Remove(MenuItemShortcutKeyTrigger aShortcutKeyTrigger)
 		{
-			if (!this.InnerList.Contains(aShortcutKeyTrigger))
+			int index = this.InnerList.IndexOf(aShortcutKeyTrigger);
+			if (index == -1)
 			{
 				throw new Exception(GetType().FullName + String.Format(".Remove(): {0} not in collection.", aShortcutKeyTrigger.GetType().Name));
 			}
-			this.InnerList.Remove(aShortcutKeyTrigger);
+			// InnerList does not raise the On...Complete methods below.
+			this.InnerList.RemoveAt(index);
+			this.ResetFirstIndexes();
+		}
+
+		private void ResetFirstIndexes()
+		{
+			_FirstIndexes.Clear();
+			_IndexedCount = 0;
+		}
+
+		protected override void OnClearComplete()
+		{
+			this.ResetFirstIndexes();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.ResetFirstIndexes();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.ResetFirstIndexes();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.ResetFirstIndexes();
 		}
 
 		public MenuItemShortcutKeyTrigger this[int aIndex]
